The slider only moves when someone swipes it, so images after the first are easily missed. Pages should be able to set AutoPlayInterval, a TimeSpan that is off by default, and have the slider advance by itself, each image staying for that long. A manual swipe should give the new image its full time.

EnableLooping is accepted today but always reads back false. It should return what was set and decide whether automatic play goes back to the first image after the last or stops there. Pages also need IsAutoPlayPaused to hold the slider still. Automatic moves should raise SelectedIndexChanged as swipes do.

Nothing in the slider moves it except a finger. When loading completes with a value above one, the code sets LvSlider.IsSwipeEnabled to true and shows Indicator1, and that is the end of its part. A visitor who does not swipe sees the first image only. For a promotional slider that is a real gap, and the control itself is the right place to close it, because it knows when images are ready and when the position changes.

EnableLooping points the same way. Its setter stores the value in _enableLooping, but its getter returns a constant false. A page that sets it to true and reads it back gets false. The setting plainly wants to say what happens after the last image, and automatic movement gives that question a concrete meaning. So I make the getter return the stored field and let the field decide between wrapping and stopping.

I keep manual swiping out of that setting. Making a swipe wrap depends on what the installed version of the carousel supports, and I do not want this feature to hang on that. The comment on the property therefore says that it governs automatic play and that swiping is unaffected.

The public surface is two properties. AutoPlayInterval is a TimeSpan, with zero or less meaning off, so every page that does not set it keeps a slider that stays put. IsAutoPlayPaused is separate from the interval so that a page can hold the slider while it is covered and let it go again without remembering the old interval. The control does not learn by itself that its page is covered, so that remains the page's decision.

For timing I use Device.StartTimer, which belongs to Xamarin.Forms and runs its callback on the main thread. The obvious form is one repeating timer whose callback returns true. It fits badly here: a swipe just before a tick would show the chosen image for a moment and then move on. Instead each countdown is a single shot, and every position change starts a fresh one.

A timer started this way cannot be cancelled from outside, so each countdown carries the value of _autoPlayRun at its start. StopAutoPlay raises that number, and a callback holding an older number does nothing. This covers all the ways in which a countdown becomes stale: a swipe, a new interval, a pause or a new load. Several timers may be pending after a burst of swipes, but only the latest can move the slider.

The callback must not keep the control alive. A lambda that captured the rotator would be rescheduled on every move, and a closed page would stay in memory and keep moving for as long as the app runs. I capture a WeakReference instead. Once the page is released and collected, the callback finds no target and the chain ends. I prefer this to watching for a parent change, because removing a page from navigation probably leaves the rotator's own direct parent as it is.

Take three images, an interval of four seconds and EnableLooping set to true. Under the present lines the position stays 0 until somebody swipes, and EnableLooping reads false. Under the new lines the position becomes 1 after about four seconds, 2 after eight and 0 after twelve, and EnableLooping reads true. With EnableLooping false it goes 0, 1, 2 and then rests on 2, because next is 3, which is not below the count of 3.

Now let the user swipe from the first image to the second at three seconds. The countdown begun at zero still fires at four seconds, but its number is out of date, so nothing happens. The next automatic move comes at about seven seconds. If the slider rests on the last image without looping and the user swipes back, the position change starts a countdown again and play carries on from there. That seems right to me: the user has gone back, and the images ahead are worth showing again.

A finger resting on the slider at the moment of a tick needs care. Moving the image from under it would be unpleasant, and so would ending the chain, since a drag that snaps back to the same image raises no position change. So when LvSlider.IsDragging is true I start a new full countdown and leave the position alone. LvSlider is probably the Xamarin.Forms CarouselView, judging by IsSwipeEnabled and CurrentPosition, and that type has both IsDragging and Position.

Moving is done by setting Position. That should pass through the handler that raises SelectedIndexChanged, so subscribers hear about automatic moves just as they hear about swipes. In that handler I restart the countdown before the event is raised. The surrounding try swallows exceptions, and a subscriber that throws would otherwise silently stop the slider. A subscriber that pauses play in response still wins, because its pause comes after the restart.

Loading needs one more step in each InitSlider overload. Once the new view model has been built, the running countdown belongs to the old images, so it is stopped there, and completion starts a new one. I put the stop after the constructor call on purpose: if building the view model throws, the earlier images stay bound and keep playing. The comment on LoadImage already promises that the earlier binding context survives such a failure, so I extend it to cover this.

The number of images comes from SliderImageCollection on the current view model, not from the integer in the completion event. The collection is also there when a page sets the interval after loading, and it always belongs to the images now bound. This assumes that the collection is filled by the time completion is raised, which is probably so but should be checked. With fewer than two images no countdown starts at all.

Tests should pin down the sequence 0, 1, 2, 0 with looping and the rest at 2 without it. They should also show that a swipe gives a full interval, that a pause holds the position and releasing it resumes play, that a second load drops the old countdown, and that EnableLooping reads back what was set. A default slider with several images must stay at position 0. One more check is worth doing on a device: that wrapping from the last image to the first looks acceptable, since the carousel probably animates back across the images between.

@@ -2,7 +2,10 @@
  * Shows a swipeable image slider (LvSlider) bound to a SliderImageViewModel that LoadImage builds
  * from a slider id and optional width. When the view model reports a value above one, swiping and
  * the indicator are switched on. The first successful image load sets the slider height once from
- * the image's pixel height. Position changes are re-raised as SelectedIndexChanged. A tap looks up
+ * the image's pixel height. With an AutoPlayInterval set, the slider also moves on by itself, each
+ * image staying for that time; EnableLooping decides whether it returns to the first image after
+ * the last one, and IsAutoPlayPaused holds it still. Position changes, whether by hand or
+ * automatic, are re-raised as SelectedIndexChanged. A tap looks up
  * the tapped image's AppLink by the id held in its AutomationId and hands it to SliderLinkManager
  * with the main page's navigation.
  */
@@ -27,6 +30,13 @@
         private SliderImageViewModel _sliderImageViewModel;
         private bool _enableLooping;
         private DotPlacement _dotPlacement;
+        private TimeSpan _autoPlayInterval = TimeSpan.Zero;
+        private bool _isAutoPlayPaused;
+
+        // Identifies the countdown in force. A timer started under an older number has been
+        // superseded and must not move the slider.
+        private int _autoPlayRun;
+
         public MyRotator()
         {
             InitializeComponent();
@@ -42,10 +52,19 @@
             get => LvSlider.Margin;
         }
 
+        /// <summary>
+        /// Whether automatic play returns to the first image after the last one. When false it
+        /// rests on the last image until the user swipes back. Swiping itself is not affected.
+        /// </summary>
         public bool EnableLooping
         {
-            set => _enableLooping = value;
-            get => false;
+            set
+            {
+                _enableLooping = value;
+                // Play that already rests on the last image has to be set going again.
+                RestartAutoPlay();
+            }
+            get => _enableLooping;
         }
 
         [System.ComponentModel.DefaultValue(DotPlacement.None)]
@@ -62,13 +81,43 @@
         public bool IsHeightSet { get; set; }
 
         /// <summary>
-        /// Carries LvSlider's CurrentPosition each time the shown item changes.
+        /// How long each image stays before the slider moves on by itself. Zero, the default, or a
+        /// negative value turns automatic play off. It may be set before or after LoadImage.
+        /// </summary>
+        public TimeSpan AutoPlayInterval
+        {
+            set
+            {
+                _autoPlayInterval = value;
+                RestartAutoPlay();
+            }
+            get => _autoPlayInterval;
+        }
+
+        /// <summary>
+        /// Holds automatic play while true, e.g. while the page is covered by another one. Setting
+        /// it back to false gives the shown image a full interval again.
+        /// </summary>
+        public bool IsAutoPlayPaused
+        {
+            set
+            {
+                _isAutoPlayPaused = value;
+                RestartAutoPlay();
+            }
+            get => _isAutoPlayPaused;
+        }
+
+        /// <summary>
+        /// Carries LvSlider's CurrentPosition each time the shown item changes, by a swipe or by
+        /// automatic play.
         /// </summary>
         public event EventHandler<int> SelectedIndexChanged;
 
         /// <summary>
         /// Any exception while building the view model is logged and swallowed, so a failed load
-        /// leaves the earlier binding context in place.
+        /// leaves the earlier binding context in place, and its images go on playing if
+        /// AutoPlayInterval is set.
         /// </summary>
         public void LoadImage(StaticSliderId sliderId, double? width =null)
         {
@@ -120,6 +169,8 @@
                 // Each call replaces the stored view model, which the tap handler later searches;
                 // the handler is attached before binding so completion is not missed.
                 _sliderImageViewModel = new SliderImageViewModel(sliderId, width);
+                // The running countdown belongs to the old images; completion starts a new one.
+                StopAutoPlay();
                 _sliderImageViewModel.LoadDataCompleted += SliderImageViewModel_LoadDataCompleted;
                 Init(_sliderImageViewModel);
             }
@@ -138,6 +189,8 @@
             try
             {
                 _sliderImageViewModel = new SliderImageViewModel(sliderImages, width);
+                // The running countdown belongs to the old images; completion starts a new one.
+                StopAutoPlay();
                 _sliderImageViewModel.LoadDataCompleted += SliderImageViewModel_LoadDataCompleted;
                 Init(_sliderImageViewModel);
             }
@@ -157,6 +210,8 @@
                 {
                     LvSlider.IsSwipeEnabled = true;
                     Indicator1.IsVisible = true;
+                    // The first image's time starts now that there is something to move on to.
+                    RestartAutoPlay();
                 }
             }
             catch (Exception exception)
@@ -181,11 +236,87 @@
         {
             try
             {
+                // Every move gives the new image its full time. This comes before the event, so a
+                // throwing subscriber cannot end automatic play and a pausing one still wins.
+                RestartAutoPlay();
                 SelectedIndexChanged?.Invoke(this, e.CurrentPosition);
             }
             catch (Exception exception)
             {
                 Console.WriteLine(exception);
+            }
+        }
+
+        /// <summary>
+        /// Number of images in the current view model; zero before the first load.
+        /// </summary>
+        private int GetImageCount()
+        {
+            return _sliderImageViewModel?.SliderImageCollection?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Makes any pending countdown ineffective. Its timer still fires once but finds a newer
+        /// number and does nothing.
+        /// </summary>
+        private void StopAutoPlay()
+        {
+            _autoPlayRun++;
+        }
+
+        /// <summary>
+        /// Drops the pending countdown and starts a full one for the image now shown, provided
+        /// automatic play is on, not paused, and there are at least two images.
+        /// </summary>
+        private void RestartAutoPlay()
+        {
+            StopAutoPlay();
+            if (_isAutoPlayPaused || _autoPlayInterval <= TimeSpan.Zero || GetImageCount() < 2)
+                return;
+
+            // The timer holds the control weakly, so a closed page can be collected.
+            var self = new WeakReference<MyRotator>(this);
+            var run = _autoPlayRun;
+            Device.StartTimer(_autoPlayInterval, () =>
+            {
+                if (self.TryGetTarget(out var rotator))
+                    rotator.AdvanceAutoPlay(run);
+                // One shot only; the position change starts the next countdown.
+                return false;
+            });
+        }
+
+        private void AdvanceAutoPlay(int run)
+        {
+            try
+            {
+                if (run != _autoPlayRun)
+                    return;
+
+                // Never pull an image from under the user's finger; try again an interval later.
+                if (LvSlider.IsDragging)
+                {
+                    RestartAutoPlay();
+                    return;
+                }
+
+                var count = GetImageCount();
+                if (count < 2)
+                    return;
+
+                var next = LvSlider.Position + 1;
+                if (next >= count)
+                {
+                    if (!_enableLooping)
+                        return;
+                    next = 0;
+                }
+
+                LvSlider.Position = next;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
             }
         }
 
